When the calendar fails at design time, the developer learns too little. The error placeholder shows only the outermost exception message, which for a wrapped exception often hides the real cause. If the property builder cannot be built or shown, the exception escapes into the host without saying which control or action failed, and the design surface is not refreshed. The placeholder should include the underlying causes. A property builder failure should appear in the host's own error display, naming the control and the causes, followed by a refresh. Hosts without an error display should still receive the exception.

There are two points where this designer meets a failure, and both lose information. GetErrorDesignTimeHtml passes e.Message straight to CreatePlaceHolderDesignTimeHtml, so whatever sits in InnerException never reaches the surface. PropertyBuilderCallback has a try with only a finally, so the field is cleared but the exception carries on upwards, and UpdateDesignTimeHtml is skipped. The existing comment before the return says as much: the HTML is refreshed only if the dialog code did not throw.

The placeholder loss matters because design-time code relies heavily on reflection, which wraps exceptions. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FormatException with "Input string was not in a correct format." Today the placeholder shows only the first sentence, which tells the developer nothing useful. With the messages joined from the outermost inwards, both sentences appear. An exception without an inner exception still gives exactly its own message, so the simple case reads as it does now.

Some wrappers already quote the inner message in their own. If the outer message is "Cannot load: bad date" and the inner one is "bad date", joining blindly would say the same thing twice. I therefore skip an inner message that the collected text already contains, using an ordinal comparison so that the current culture plays no part. I separate messages with Environment.NewLine, which gives separate lines in an error box and ordinary white space in HTML, so one helper serves both places without a separator argument.

For the property builder, the natural channel is the host's IUIService, obtained through GetService just as the callback already obtains IComponentChangeService. A MessageBox of our own would ignore the host's dialog owner and style. The service can be absent, and in that case swallowing the exception would be worse than the present behaviour, so the catch block rethrows with a bare throw and keeps the stack trace. I also move the construction of CalendarEditorForm inside the try, because a failure in its constructor is the same problem for the developer as a failure in BuildDesignerDialog.

IUIService lives in System.Windows.Forms.Design, and importing that whole namespace would bring in a second ControlDesigner beside the one from System.Web.UI.Design, making the base class name ambiguous. A using alias for the single interface avoids that. The message itself is a plain literal, like the existing "VelteNor WebCalendar Control" text. I do not route it through LocalizationHelper, because how that helper treats a string missing from its resources would still have to be checked.

After a reported failure I let the method continue to UpdateDesignTimeHtml. The dialog works on the live control, so it may probably have changed something before it failed, and a stale surface would then mislead. The return value becomes false in that case, since returning true after an error would be wrong. The method is private, so this does not alter any outside contract. The finally block stays as it is and still clears _propertyBuilder on success, on a reported failure and on a rethrow.

There is a limit to what this catches. Windows Forms normally sends exceptions thrown in event handlers, including the Load handler attached here, to its own thread exception handling, and they do not come back out of ShowDialog. The new catch therefore mainly covers the constructor, BuildDesignerDialog and ShowDialog itself. That is still the part where the developer clicks a command and sees no dialog at all, so it is the part worth explaining.

Tests should pin down the joined text for a single exception, for a wrapped one with different messages, and for one whose outer message repeats the inner message. For the callback, a designer host with a fake IUIService should receive one error that contains the control's ID and the causes, and the surface should be refreshed afterwards. With no such service, the same exception should reach the caller. In both cases _propertyBuilder must be null afterwards.

@@ -14,6 +14,8 @@
 using System.Web.UI;
 using System.Web.UI.Design;
 using C1.Util.Localization;
+// Only an alias: the whole namespace would make the name ControlDesigner ambiguous.
+using IUIService = System.Windows.Forms.Design.IUIService;
 
 namespace C1.Web.Calendar.Design
 {
@@ -111,9 +113,24 @@
 		// design time html (when error)
 		protected override string GetErrorDesignTimeHtml( Exception e )
 		{
-			// Shows the exception's message in place of the control, so a rendering failure is
-			// visible on the surface.
-			return CreatePlaceHolderDesignTimeHtml( e.Message );
+			// Shows the exception's messages in place of the control, so a rendering failure and
+			// its causes are visible on the surface.
+			return CreatePlaceHolderDesignTimeHtml( GetErrorText( e ) );
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first. An inner
+		/// message that the text already contains is left out.
+		/// </summary>
+		private static string GetErrorText( Exception e )
+		{
+			StringBuilder text = new StringBuilder( e.Message );
+			for( Exception inner = e.InnerException; inner != null; inner = inner.InnerException )
+			{
+				if( text.ToString().IndexOf( inner.Message, StringComparison.Ordinal ) < 0 )
+					text.Append( Environment.NewLine ).Append( inner.Message );
+			}
+			return text.ToString();
 		}
 
 		TemplateGroup _hfGroup;
@@ -220,14 +237,22 @@
 			IComponentChangeService cs = (IComponentChangeService)GetService( typeof( IComponentChangeService ) );
 
 			// create builder & show it
-			_propertyBuilder = new CalendarEditorForm();
+			bool succeeded = false;
 			try
 			{
+				_propertyBuilder = new CalendarEditorForm();
 				_propertyBuilder.BuildDesignerDialog( this, cs );
 				// The handler is attached before ShowDialog so that it runs when the form loads,
 				// after BuildDesignerDialog has prepared the form.
 				_propertyBuilder.Load += new EventHandler(ChangeMenuBarIndex);
 				_propertyBuilder.ShowDialog();
+				succeeded = true;
+			}
+			catch( Exception e )
+			{
+				// Without a host service to show the error, the caller has to see the exception.
+				if( !ShowBuilderError( e ) )
+					throw;
 			}
 			finally
 			{
@@ -239,8 +264,22 @@
 			// update control in designer
 			UpdateDesignTimeHtml();
 
-			// Always returns true; the designer HTML is refreshed only if the dialog code did not
-			// throw.
+			// The refresh also follows a reported failure, because the dialog may already have
+			// changed the calendar. The result is false in that case.
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Shows a property-builder failure in the host's error display. Returns false if the host
+		/// offers no such service.
+		/// </summary>
+		private bool ShowBuilderError( Exception e )
+		{
+			IUIService ui = GetService( typeof( IUIService ) ) as IUIService;
+			if( ui == null )
+				return false;
+
+			ui.ShowError( e, "The property builder failed for '" + this.ID + "'." + Environment.NewLine + GetErrorText( e ) );
 			return true;
 		}
 
